The import template wrapper can only clear the default flag. After that no template is the default, and the caller has to mark a new one by some other route. Callers should be able to make a chosen template the default in one call, with every other row losing the flag. If the given id matches no row, the current default must stay and the caller must be told. Existing clearing behaviour stays as it is.

Today the only operation here that writes the default flag is ZmienDomyslny. Its SQL sets siz_CzyDomyslny to 0 wherever it is 1, and the method returns true however many rows changed. The name suggests changing the default, but the effect is only to remove it, and nothing in the call says which row should take over. The model code calls ZmienDomyslny, and elsewhere asks for the default template as a plain Guid, so a moment with no flagged row is probably awkward for it. The second half of the job, flagging the successor, is left to some other write.

I want one operation that takes the id and moves the flag. I could run the existing clearing command and then a second update inside a method, but that opens a gap between the two statements unless the caller has begun a transaction, and an unknown id would already have wiped the old default by the time the second update matched nothing. A single UPDATE avoids both. It touches rows that are currently flagged plus the chosen row, and a CASE gives 1 to the chosen siz_ID and 0 to the rest. Changing ZmienDomyslny itself is not an option, because its present caller relies on a parameterless call that only clears.

The unknown id needs explicit care. Without a guard, the condition on siz_CzyDomyslny = 1 would still match the old default and set it to 0. So the statement also requires that a row with the given id exists, and otherwise it matches nothing. The affected row count then answers the caller's question: zero means the id was not found, anything above zero means the chosen row is now the default. I compare with greater than zero rather than with one, since moving the flag normally changes two rows.

Take two rows, A flagged and B not. Calling ZmienDomyslny now sets A to 0, returns true and leaves neither flagged. With the new operation and B's id, A becomes 0, B becomes 1, two rows are affected and the result is true. With A's id, only A matches, it keeps 1, and the result is again true. With an id that belongs to neither, no row matches, A stays at 1 and the result is false. If A and B were both flagged, passing B's id would leave only B, so stray duplicates are cleaned up too.

Rows that are neither flagged nor chosen are not written, so a NULL in siz_CzyDomyslny there stays NULL. I do not restrict which kind of row may become the default; whether the model wants such a rule still has to be checked, and it belongs with the caller. Tests should pin down the move from A to B, the repeat call on the current default, the collapse of two defaults into one and, above all, that an unknown id returns false with the old default intact. The summary at the top of the file should mention moving the flag as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps uch_WPFSzablonyImportowZalacznika by registering, under string keys, one extended select
  * and several custom commands. They list template rows, read the default row and its source
- * template, clear the default flag, read a template's content and delete an entry. Rows with
+ * template, clear or move the default flag, read a template's content and delete an entry. Rows with
  * siz_CzyWzorcowy = 1 act as templates and rows with siz_CzyDomyslny = 1 as defaults.
  * RozpocznijTranzakcje exposes the base wrapper's beginTransaction to callers.
  */
@@ -66,6 +66,16 @@
             // Clears the flag on every default row, leaving no row marked default afterwards.
             SqlCommand zmienDomyslnyCommand = new SqlCommand(@"UPDATE uch_WPFSzablonyImportowZalacznika SET siz_CzyDomyslny = 0 WHERE siz_CzyDomyslny = 1");
             setCustomCommand("ZmienDomyslny", zmienDomyslnyCommand);
+
+            // Moves the flag to the row @id in a single statement. The EXISTS condition keeps the
+            // current default untouched when no row has that siz_ID.
+            SqlCommand ustawDomyslnyCommand = new SqlCommand(@"UPDATE uch_WPFSzablonyImportowZalacznika
+                      SET siz_CzyDomyslny = CASE WHEN siz_ID = @id THEN 1 ELSE 0 END
+                      WHERE (siz_CzyDomyslny = 1 OR siz_ID = @id)
+                            AND EXISTS (SELECT 1 FROM uch_WPFSzablonyImportowZalacznika wybrany
+                                        WHERE wybrany.siz_ID = @id)");
+            ustawDomyslnyCommand.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+            setCustomCommand("UstawDomyslny", ustawDomyslnyCommand);
 
             SqlCommand szablonWzorcaCommand = new SqlCommand(@"SELECT siz_Szablon FROM uch_WPFSzablonyImportowZalacznika WHERE siz_ID = @wzorzecID");
             szablonWzorcaCommand.Parameters.Add("@wzorzecID", SqlDbType.UniqueIdentifier);
@@ -146,6 +156,20 @@
             beginTransaction();
         }
 
+        /// <summary>
+        /// Funkcja ustawia wskazany szablon jako jedyny domyślny
+        /// </summary>
+        /// <param name="id">id szablonu, który ma być domyślny</param>
+        /// <returns>true - succes, false - brak szablonu o podanym id</returns>
+        public bool UstawDomyslny(Guid id)
+        {
+            attachParameterValueToCustomCommand("UstawDomyslny", "@id", id);
+            int result = executeNonQuery("UstawDomyslny");
+            // The count covers the chosen row and every row that lost the flag, so it is often
+            // greater than one; 0 means that no row has the given id.
+            return (result > 0);
+        }
+
         public bool ZmienDomyslny()
         {
             // Returns true after the update however many rows changed, including none.
